Every overs figure in the commentary models (a bowler's overs, an inning's overs bowled and its Duckworth-Lewis overs) arrives as a string like "12.3", where the part after the point counts balls of a six-ball over, not tenths. Nothing in the models reads that notation, so anyone adding up or comparing overs has to write their own parser, and treating the value as a decimal quietly gives wrong answers. Callers need a reliable ball count for each of these fields, and a way to turn a ball count back into overs text. The JSON binding must stay as it is.

Today the three overs fields are plain strings bound by JsonProperty: Bowler.OversBowled, Inning.OversBowled and Inning.DuckworthLewisOvers. The comments on them say so directly. The Bowler one says the value is kept as the server's string and needs explicit parsing before any arithmetic. The Inning one says both of its overs fields are passed through unparsed, like Bowler.OversBowled. So the models hand the raw notation to every consumer. Each consumer that wants a total, a comparison or a rate has to understand cricket notation on its own.

That notation is the trap. "4.2" means four overs and two balls, which is 26 deliveries, not 4.2 of anything. Add two bowlers' figures as decimals, "4.2" and "3.5", and you get 7.7. The real answer is 26 + 23 = 49 balls, which is 8 overs and 1 ball, shown as "8.1". A decimal parse does not fail loudly. It returns a plausible but wrong number. That is why this belongs in the models: they are where the server format is described, and the comments already warn about it without offering a fix.

I want one shared piece of parsing and formatting logic, plus read-only ball-count views on the three fields. I considered changing the properties themselves to a numeric type with a custom converter. I reject that. The file's header says the attribute strings bind to server keys, callers already read these properties as strings, and the strings carry exactly what the server sent. Changing their type would break existing readers and would lose the original text when serializing back. Adding new computed properties next to the strings leaves every existing read untouched.

The helper is a small static class at the end of the namespace. It has a BallsPerOver constant of 6, a TryParseBalls that follows the usual Try pattern, a ParseBallsOrNull wrapper for the property getters, and a FormatBalls that goes the other way. Callers who sum bowlers' ball counts can then turn the total back into overs text without writing the division themselves. Keeping the logic in one class stops the three properties from drifting apart.

The parsing rules need to be exact. I trim the text and split it at the first point. The part before the point is whole overs. The part after it is balls, and a missing point means zero balls, so "12" and "12.0" both give 72. Both parts go through long.TryParse with NumberStyles.None and the invariant culture. That rejects signs, whitespace inside the number, thousands separators and a second point: for "12.3.4" the ball part is "3.4", which does not parse. An empty part also fails, so "12." and ".3" are rejected. The ball part must be below BallsPerOver, so "12.6" is invalid rather than being read as 78. Null or whitespace-only input returns false. On any failure, balls is left at 0 and the method returns false.

Overflow is the one arithmetic edge. wholeOvers * 6 + extraBalls must fit in a long. The condition wholeOvers > (long.MaxValue - extraBalls) / 6 rejects exactly the inputs that would not fit, because integer division floors and wholeOvers is an integer. Realistic data never gets close, but a malformed huge number should come back as false rather than wrap around to a negative count.

The computed properties return long?, with null when the string is missing or not valid notation. That matches how the file already treats absent data elsewhere: Batsman's nullable counters keep null distinct from a real zero, and Inning.RequiredRunRate is nullable. A zero ball count must mean zero balls, not "unknown". So an inning with no duckworthLewisOvers key gives null for the Duckworth-Lewis ball count, not 0.

Each computed property must carry JsonIgnore. Json.NET serializes public getter-only properties by default. Without the attribute, serializing a Bowler or an Inning would emit new keys the server never sent, which amounts to changing the wire shape. With JsonIgnore, deserialization and serialization stay exactly as they are now: the new members are computed on each read from the string and never touch JSON.

FormatBalls needs a decision for whole overs. A count of 72 could be shown as "12" or "12.0". I choose "12", because scorecards usually show completed overs that way. For 75 it returns "12.3". A negative count is a caller error, so it throws ArgumentOutOfRangeException, the standard exception for that, and does not produce something like "-1.-3". All number formatting uses the invariant culture, so a comma-decimal locale cannot produce "12,3". The same goes for parsing.

Several comments become inaccurate and must be corrected. The header says nothing about computed members; it needs a sentence saying the overs strings stay as sent and that their ball-count views are JsonIgnore'd. The Bowler class summary claims every numeric figure is non-nullable. That stays true for figures read from JSON, but the new ball count is a nullable number, so the summary should say so. The Bowler.OversBowled comment says explicit parsing is needed; it should now point to the ball-count view. The Inning comment saying both strings are passed through unparsed should keep the fact that they are unparsed strings and mention the computed counts. System.Globalization has to be imported for NumberStyles and CultureInfo.

Bowler already has a BallsBowled field from the server. It is tempting to use that and skip parsing. But BallsBowled and OversBowled may not agree, for example if one counts extras and the other does not. Inning has no ball field at all, and neither does the Duckworth-Lewis figure. So the parsed view is still needed for Inning, and for Bowler it gives a figure consistent with the overs text the user actually sees. I leave BallsBowled alone.

Here is what the examples give. Today a Bowler with oversBowled "12.3" exposes only the string "12.3", and any arithmetic is left to the caller. Afterwards, the same object also reports 75 as its ball count, and FormatBalls(75) gives "12.3" again. An Inning with oversBowled "50" reports 300. An Inning whose duckworthLewisOvers is null or missing reports null for that count, while the string property is still null as before. A malformed value like "7.6" leaves the string as "7.6" and reports a null count.

Tests should cover the round trip for 0, 5, 6, 75 and 300 balls. They should check that "12", "12.0" and " 12.0 " all parse to 72. They should check rejection of null, empty, "12.", ".3", "12.6", "-1.2", "1,2" and "12.3.4". They should check that a huge whole-overs part near long.MaxValue returns false rather than overflowing, and that FormatBalls throws for -1. A serialization test should confirm that a round-tripped Bowler and Inning produce no new keys, which is what JsonIgnore guarantees.

@@ -5,10 +5,13 @@
  * the attribute string must match the server key exactly. Nullable value types keep a JSON null as
  * null. A JSON null in a non-nullable long, bool or double fails deserialization with a
  * JsonException, which ApiClient wraps in ApiException, while a missing key simply leaves 0 or
- * false.
+ * false. The overs fields stay the server's strings; OversNotation reads them as ball counts and
+ * formats ball counts back, and the computed ball-count properties built on it carry JsonIgnore,
+ * so they are worked out on each read and never written to or expected from JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Au.Com.Cricket.ApiV2.Responses.Comments
@@ -84,8 +87,8 @@
     }
 
     /// <summary>
-    /// One bowling entry for a player in an inning; every numeric figure is non-nullable, so a
-    /// missing key reads as 0.
+    /// One bowling entry for a player in an inning; every numeric figure read from JSON is
+    /// non-nullable, so a missing key reads as 0. Only the computed OversBowledAsBalls can be null.
     /// </summary>
     public class Bowler
     {
@@ -93,12 +96,19 @@
         public long PlayerId { get; set; }
 
         /// <summary>
-        /// Kept as the server's string and not parsed here, so any arithmetic on overs needs
-        /// explicit parsing first.
+        /// Kept as the server's string in overs notation; use OversBowledAsBalls for arithmetic
+        /// rather than reading it as a decimal.
         /// </summary>
         [JsonProperty("oversBowled")]
         public string OversBowled { get; set; }
 
+        /// <summary>
+        /// OversBowled as a ball count, for example 75 for "12.3"; null when the string is missing
+        /// or not valid overs notation. Computed on each read and never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public long? OversBowledAsBalls => OversNotation.ParseBallsOrNull(OversBowled);
+
         [JsonProperty("maidensBowled")]
         public long MaidensBowled { get; set; }
 
@@ -217,11 +227,18 @@
 
         /// <summary>
         /// OversBowled here and DuckworthLewisOvers below are strings, passed through unparsed like
-        /// Bowler.OversBowled.
+        /// Bowler.OversBowled; their ball counts are available from the computed AsBalls properties.
         /// </summary>
         [JsonProperty("oversBowled")]
         public string OversBowled { get; set; }
 
+        /// <summary>
+        /// OversBowled as a ball count, or null when the string is missing or not valid overs
+        /// notation. Never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public long? OversBowledAsBalls => OversNotation.ParseBallsOrNull(OversBowled);
+
         [JsonProperty("runsScored")]
         public long RunsScored { get; set; }
 
@@ -238,6 +255,13 @@
         public string DuckworthLewisOvers { get; set; }
 
         /// <summary>
+        /// DuckworthLewisOvers as a ball count, or null when the string is missing or not valid
+        /// overs notation. Never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public long? DuckworthLewisOversAsBalls => OversNotation.ParseBallsOrNull(DuckworthLewisOvers);
+
+        /// <summary>
         /// These lists stay null when the key is missing, since nothing initialises them; check
         /// them before iterating.
         /// </summary>
@@ -485,4 +509,79 @@
         [JsonProperty("isActive")]
         public bool IsActive { get; set; }
     }
+
+    /// <summary>
+    /// Reads and writes the overs notation used by the string overs fields, where the part after
+    /// the point counts balls of a six-ball over rather than tenths, so "12.3" is 12 overs and 3
+    /// balls, or 75 balls in all.
+    /// </summary>
+    public static class OversNotation
+    {
+        /// <summary>
+        /// The number of legal deliveries in an over.
+        /// </summary>
+        public const long BallsPerOver = 6;
+
+        /// <summary>
+        /// Converts an overs string such as "12", "12.0" or "12.3" into a total ball count.
+        /// Returns false, with balls set to 0, for null, empty or malformed text, for a ball part
+        /// outside 0 to 5, and for a count too large for a long.
+        /// </summary>
+        public static bool TryParseBalls(string overs, out long balls)
+        {
+            balls = 0;
+            if (string.IsNullOrWhiteSpace(overs))
+            {
+                return false;
+            }
+
+            var text = overs.Trim();
+            var point = text.IndexOf('.');
+            var wholePart = point < 0 ? text : text.Substring(0, point);
+            var ballPart = point < 0 ? "0" : text.Substring(point + 1);
+
+            long wholeOvers;
+            long extraBalls;
+            if (!long.TryParse(wholePart, NumberStyles.None, CultureInfo.InvariantCulture, out wholeOvers)
+                || !long.TryParse(ballPart, NumberStyles.None, CultureInfo.InvariantCulture, out extraBalls))
+            {
+                return false;
+            }
+
+            if (extraBalls >= BallsPerOver || wholeOvers > (long.MaxValue - extraBalls) / BallsPerOver)
+            {
+                return false;
+            }
+
+            balls = wholeOvers * BallsPerOver + extraBalls;
+            return true;
+        }
+
+        /// <summary>
+        /// The ball count for an overs string, or null when TryParseBalls rejects it.
+        /// </summary>
+        public static long? ParseBallsOrNull(string overs)
+        {
+            long balls;
+            return TryParseBalls(overs, out balls) ? balls : (long?)null;
+        }
+
+        /// <summary>
+        /// Formats a ball count in overs notation: 75 becomes "12.3", and a whole number of overs
+        /// such as 72 becomes "12" with no ball part.
+        /// </summary>
+        public static string FormatBalls(long balls)
+        {
+            if (balls < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(balls), balls, "A ball count cannot be negative.");
+            }
+
+            var wholeOvers = balls / BallsPerOver;
+            var extraBalls = balls % BallsPerOver;
+            return extraBalls == 0
+                ? wholeOvers.ToString(CultureInfo.InvariantCulture)
+                : wholeOvers.ToString(CultureInfo.InvariantCulture) + "." + extraBalls.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
